The response data class promises that the two user name members read as a non-null string, but that holds only until something is assigned. When a response carries an explicit null for the first or last name, or a COM caller passes Null, the empty string is lost and code that relies on it can fail. These two members should read as an empty string whenever the value supplied is a null of any of these kinds, and so be written out as an empty string too. Real names and all other members must behave as they do today.

The two user name members, userFirstName and userLastName, are auto-properties with an empty string as initializer. The comment above them says they read as a non-null string even when never assigned, and that much is true. The initializer runs once, when the object is built, and the setter then accepts anything. So the guarantee covers a name that is absent from the response, but not one that is present and null.

That second case is ordinary for JSON. Json.NET, with its default null handling, calls the setter when a property is present with a null value, so it overwrites the initial empty string. Take the input {"userFirstName":"Asha","userLastName":null}. Under the present lines userFirstName reads "Asha" and userLastName reads null, while leaving userLastName out altogether gives "". Under the new lines userLastName reads "" in both cases and userFirstName still reads "Asha". A consumer should not have to care which of the two forms the sender chose.

A plain null is not the only shape to consider, because the members are typed Object. If the code that fills the bag works on a JObject and assigns its indexer result directly, an explicit JSON null arrives as a JValue whose Type is JTokenType.Null. That is a real object, so even a comparison with null misses it. The class is also COM-visible, and a Variant Null from a COM client is marshalled as DBNull.Value. Assigning DBNull.Value to userLastName today makes it read back as DBNull.Value; with the change it reads back as "". I treat an undefined JSON token like the null token, since it carries no name either.

The place for this is the setter. Setting NullValueHandling.Ignore on the two properties through a JsonProperty attribute would be shorter, but it would only cover deserialization and would leave direct assignment and COM callers as they are. It would also affect writing, which is more than is wanted. Substituting in the getter would give the same reading, but the object would then store one thing and report another. With the conversion in the setter, the backing field always holds exactly what is read, and one private helper keeps the two names consistent.

The class uses ClassInterfaceType.AutoDual, so its public members form the interface that early-bound COM clients are compiled against. I therefore keep both properties public, typed Object, with the same names and in the same order, and add only private members: two backing fields and a static helper. Private members do not enter the class interface, and Json.NET does not serialize private fields by default, so neither the type library nor the set of JSON properties gains anything.

One effect is visible on output. If an object whose last name was assigned null is serialized, the property is written as "" where it is written as null today, and a serializer told to skip nulls will now include it. This follows directly from the promise that the member is never null, and it matches what an unassigned name already produces. Whether any consumer distinguishes null from "" in these two fields still has to be checked, though it is probably rare given that the default is already "".

I deliberately leave everything else alone. The entity name members have no initializer and read null by default, so a null there is a normal state and not a broken promise. Within the two user names, only the null forms are replaced: a string with blanks, a number or a JValue holding text is stored exactly as given, so callers who inspect the runtime type see the same thing. The comments need care as well, since the file header says each member can carry any value, and that now has an exception.

A test should pin down that both names read "" on a new object, after assigning null, DBNull.Value and JValue.CreateNull(), and after deserializing an explicit null. It should also check that an ordinary string and a JValue with text come back as the same object, that assigning null after a real name clears it to "", and that entityFirstName still reads null when null is assigned.

@@ -1,7 +1,8 @@
 /*
  * Defines two COM-visible property bags, one for request metadata and one for the entity and user
  * data a response returns. Every member is typed object, so each can carry any value, starts null
- * and needs a type check before use. Only the two user name members start as empty strings.
+ * and needs a type check before use. Only the two user name members differ: they start as empty
+ * strings and turn any null they are given into an empty string.
  * AutoDual gives COM callers a class interface for early and late binding.
  */
 using Newtonsoft.Json;
@@ -37,12 +38,16 @@
 
     /// <summary>
     /// Annexure members are typed object, so they can hold nested structures of any shape, and
-    /// callers reading them must cast or inspect the runtime type.
+    /// callers reading them must cast or inspect the runtime type. The two user name members never
+    /// read as null, whether the response leaves them out or sends them as null.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class Form10eResponse2Data
     {
+        private Object userFirstNameValue = "";
+        private Object userLastNameValue = "";
+
         public Object entityNumber { get; set; }
         public Object entityFirstName { get; set; }
         public Object entityLastName { get; set; }
@@ -80,11 +85,40 @@
         public Object form10eAnnexure3 { get; set; }
         public Object form10eAnnexure4 { get; set; }
         /// <summary>
-        /// Initialized so these two read as a non-null string even when never assigned, unlike
-        /// every other member of this class, which reads null.
+        /// Reads as an empty string when never assigned and when given a null of any kind, unlike
+        /// every other member of this class, which starts null and keeps whatever it is given.
         /// </summary>
-        public Object userFirstName { get; set; } = "";
-        public Object userLastName { get; set; } = "";
+        public Object userFirstName
+        {
+            get { return userFirstNameValue; }
+            set { userFirstNameValue = NameOrEmpty(value); }
+        }
+        /// <summary>
+        /// Treats missing and null values in the same way as userFirstName.
+        /// </summary>
+        public Object userLastName
+        {
+            get { return userLastNameValue; }
+            set { userLastNameValue = NameOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// A null can arrive as a plain null, as DBNull from a COM caller or as a JSON null token.
+        /// Any other value is returned as given.
+        /// </summary>
+        private static Object NameOrEmpty(Object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+            JValue token = value as JValue;
+            if (token != null && (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined))
+            {
+                return "";
+            }
+            return value;
+        }
 
     }
 }
